The member key round-trip test never exercises overloads. Every method in Sample has a unique name, so resolving a key back to a member would pass even if the parameter list were ignored. Array parameters are also never covered. Add a pair of overloads that differ only in their parameters, one of them taking an array, and check that each key resolves to exactly its own overload.

Today Sample offers one member of each kind: Nested, Swap, the int constructor, the indexer, Count and Changed. MemberKeysResolveBackToTheirMembers pairs each with its expected key and checks both directions: GetMemberKey against the key, and GetMemberInfo on the key against the member. Swap, the constructor and the indexer are the only members whose keys carry a parameter list. None of them shares its name with another member. So the parameter list in a key is never what decides which member comes back. A GetMemberInfo that matched methods by name alone would still pass every check. Array parameter types are also absent, so the "System.Int32[]" form of a key is never produced or parsed.

I want Sample to gain two methods named Fill that only their parameter lists tell apart: Fill(int[] values) and Fill(int[] values, int count). Their keys should be "M:Reflector.Tests.Sample.Fill(System.Int32[])" and "M:Reflector.Tests.Sample.Fill(System.Int32[],System.Int32)". That follows the namespace-qualified style the existing keys already use. Take the second key. A resolver that honours the parameter list returns the two-argument overload. One that looks only at the name probably returns whichever Fill it meets first, or throws an ambiguity error if it asks the type for a method by name. In either case the Assert.Equal against the expected MethodInfo fails. The first key checks the other direction, so swapping the two overloads would also be caught.

Because the two overloads share a name, I cannot take them from typeof(Sample).GetMethod("Fill") the way Swap is taken. That call would throw an AmbiguousMatchException. I pick each one with GetMethod and an explicit Type array: { typeof(int[]) } for one and { typeof(int[]), typeof(int) } for the other. I append both members and their keys to the ends of the two arrays rather than inserting them in the middle. The assertions after the loop use keys[1] for the Swap key, and appending keeps that index pointing at Swap. The loop already runs over members.Length, so it picks up the new pairs with no further change.

The class comment on Sample says it gives one member of each kind a key can name. That stays true, but it no longer describes the whole class, so it gains a mention of the overload pair. The comment above keys explains the notation the expected keys use. I extend it to note that the overloads differ only in their parameter lists and that an array is written with brackets. Nothing else in the file changes. The PartlyLoadedAssembly lookup only asks for Sample by type key, and the TypeInformation tests never touch Sample.

One edge is worth keeping in mind. Both overloads take int[] first, so a resolver that compares only the first parameter type, or only checks that the key's list is a prefix, would still confuse them. Checking both keys pins down that the full parameter count and every type must match.

@@ -16,13 +16,16 @@
 {
 	/// <summary>
 	/// Gives one member of each kind a key can name: a nested type, a method with a by-ref
-	/// parameter, a constructor, an indexer, a field and an event.
+	/// parameter, a constructor, an indexer, a field and an event, plus two Fill overloads that
+	/// only their parameter lists tell apart.
 	/// </summary>
 	public class Sample
 	{
 		public class Nested { }
 		public Sample(int value) { }
 		public void Swap(ref int value) { }
+		public void Fill(int[] values) { }
+		public void Fill(int[] values, int count) { }
 		public string this[int index] { get { return null; } }
 		public int Count;
 		public event EventHandler Changed { add { } remove { } }
@@ -51,16 +54,21 @@
 				typeof(Sample).GetConstructor(new Type[] { typeof(int) }),
 				typeof(Sample).GetProperty("Item"),
 				typeof(Sample).GetField("Count"),
-				typeof(Sample).GetEvent("Changed") };
+				typeof(Sample).GetEvent("Changed"),
+				typeof(Sample).GetMethod("Fill", new Type[] { typeof(int[]) }),
+				typeof(Sample).GetMethod("Fill", new Type[] { typeof(int[]), typeof(int) }) };
 			// keys[i] is the expected key for members[i]: a by-ref int is written System.Int32@,
-			// the constructor #ctor, and the indexer Item with its parameter list.
+			// the constructor #ctor, and the indexer Item with its parameter list. The two Fill
+			// overloads differ only in their parameter lists, where an int array is System.Int32[].
 			string[] keys = {
 				"T:Reflector.Tests.Sample.Nested",
 				"M:Reflector.Tests.Sample.Swap(System.Int32@)",
 				"M:Reflector.Tests.Sample.#ctor(System.Int32)",
 				"P:Reflector.Tests.Sample.Item(System.Int32)",
 				"F:Reflector.Tests.Sample.Count",
-				"E:Reflector.Tests.Sample.Changed" };
+				"E:Reflector.Tests.Sample.Changed",
+				"M:Reflector.Tests.Sample.Fill(System.Int32[])",
+				"M:Reflector.Tests.Sample.Fill(System.Int32[],System.Int32)" };
 
 			// Each pair is checked both ways, from member to key and from key back to the same
 			// member found in Sample's assembly.
